MultipleValueMap mixes up its own storage with what it reads or hands out. Appending a map to itself throws halfway through and leaves a stray extra value behind. A list obtained through TryGetValue changes when values are added later, and a caller that edits that list silently alters the map.

Appending a map to itself should double each key's values in order. TryGetValue should give the caller an independent list with the same values in the same order, and still null for an unused key. This matters because lookups should not break or corrupt registrations. The documentation should state this behaviour.

The trouble in this class comes from one thing: the List instances stored in m_values are treated as if they were safe to share. TryGetValue passes its out parameter straight to the dictionary, so the caller receives the very list the map stores. Append walks a stored list of the other map while calling Add on this one, which is only harmless as long as the two maps are different objects.

The Append case is the plainest failure. Take a map where key A holds 1 and 2, and append it to itself. The inner loop reads 1, and Add puts another 1 at the end of the same list that is being enumerated. The next step of the foreach notices the modification and throws InvalidOperationException. The map is left holding 1, 2, 1 under A, so the caller gets an exception and a half-applied result. It happens even with a single value, because the enumerator checks for changes before it finds out that it has reached the end.

The TryGetValue case is quieter. Suppose a caller fetches the list for A while it holds 1 and 2, and then someone calls Add with A and 3. The fetched list now has three entries, and if the caller is in the middle of a foreach over it, that loop throws. In the other direction, a caller that removes or clears entries in its list changes the map without going through it. Clearing the list even leaves the key in the dictionary with nothing behind it, so the key still counts as used although it has no values.

For TryGetValue I want to return a new List built from the stored one. The out type stays List of TValue, so the way the decoder manager calls it keeps compiling, and it receives the same values in the same order. For an unused key the method sets the out parameter to null and returns false, which is what the dictionary lookup does today for a reference type. With the example above, the fetched list stays at 1, 2 after the later Add, while a fresh lookup gives 1, 2, 3.

I considered leaving lookups alone and having Add replace the stored list with an extended copy each time. That would protect a running enumeration at no cost per lookup, but the caller would still hold the stored list and could still edit it. Returning a read-only wrapper would close that hole, yet it would change the out type and break existing callers. The copy costs one extra list per successful lookup. Decoders per producer are probably few, so I accept that in exchange for a simple rule.

For Append, copying the other map's lists before looping would work, but there is a neater way. List.AddRange takes a collection's count up front and copies it in bulk, and it copes with a list being added to itself. So I can walk the key and list pairs of the other map and call AddRange on the matching list here. For A with 1 and 2 appended to itself, the result is 1, 2, 1, 2. For two different maps the result matches today's: the other map's values follow the existing ones, in their order.

The outer loop deserves a check, since it enumerates the dictionary that may also be the target. When a map is appended to itself, every key it visits already exists, so no entry is added to the dictionary and the enumeration stays valid. When the maps differ, new keys go into this dictionary while the other one is being enumerated. Both Add and Append need the step that finds a key's list or creates it, so I move that into a private helper. The helper must only be called when a value follows at once, otherwise it would leave an empty key behind. Append satisfies this because stored lists are never empty once callers can no longer reach them.

One visible difference is for code that relied on editing the fetched list to change the map. The decoder manager also exposes its map to derived classes, so it still has to be checked that none of them does this; they would need to call Add instead. I will say in the class remarks and on the out parameter that the list is a copy, and note on Clear that lists already fetched keep their values.

Tests should pin down self-append with one and with several values, appending a different map with both shared and new keys, and that the source map is unaffected by later additions to the target. For lookups they should cover a list held across Add and across Clear, a fetched list that is emptied without affecting the next lookup, and null with false for an unused key.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A map where one key maps to multiple values...
     /// </summary>
+    /// <remarks>
+    /// The lists which store the values never leave the map. Callers obtain
+    /// copies, so changing such a copy does not change the map and vice versa.
+    /// Every used key has at least one value.
+    /// </remarks>
     /// <typeparam name="TKey">Type of the key.</typeparam>
     /// <typeparam name="TValue">Type of the values.</typeparam>
     public class MultipleValueMap<TKey, TValue>
@@ -27,24 +32,22 @@
         /// <param name="value">The value to be added.</param>
         public void Add(TKey key, TValue value)
         {
-            if (!m_values.ContainsKey(key))
-                m_values.Add(key, new List<TValue>());
-            m_values[key].Add(value);
+            GetOrCreateValues(key).Add(value);
         }
 
         /// <summary>
         /// Appends all key->value pairs from another MultipleValueMap
-        /// to this one.
+        /// to this one. Appending a map to itself doubles the values
+        /// of each key.
         /// </summary>
         /// <param name="other">Map from which values will be appended.</param>
         public void Append(MultipleValueMap<TKey, TValue> other)
         {
-            foreach (TKey key in other.m_values.Keys)
+            foreach (KeyValuePair<TKey, List<TValue>> pair in other.m_values)
             {
-                foreach (TValue value in other.m_values[key])
-                {
-                    this.Add(key, value);
-                }
+                // If other is this map, the key already exists and the list is
+                // added to itself, which AddRange supports (unlike a foreach).
+                GetOrCreateValues(pair.Key).AddRange(pair.Value);
             }
         }
 
@@ -67,16 +70,46 @@
         /// Obtains all values from a specified key.
         /// </summary>
         /// <param name="key">Key from which the values should be gathered.</param>
-        /// <param name="values">Values of the specified key.</param>
+        /// <param name="values">Copy of the values of the specified key in the order
+        /// in which they were added, or null if the key is not used.</param>
         /// <returns>Returns true on success or false on failure.</returns>
         public Boolean TryGetValue(TKey key, out List<TValue> values)
         {
-            return m_values.TryGetValue(key, out values);
+            List<TValue> stored;
+            if (!m_values.TryGetValue(key, out stored))
+            {
+                values = null;
+                return false;
+            }
+
+            values = new List<TValue>(stored);
+            return true;
         }
 
+        /// <summary>
+        /// Removes all keys and their values. Lists which were obtained
+        /// before keep their values.
+        /// </summary>
         public void Clear()
         {
             m_values.Clear();
         }
+
+        /// <summary>
+        /// Obtains the stored list of a key. An unused key gets a new list,
+        /// to which at least one value has to be added immediately.
+        /// </summary>
+        /// <param name="key">Key whose stored list is needed.</param>
+        /// <returns>Returns the stored list itself, not a copy.</returns>
+        private List<TValue> GetOrCreateValues(TKey key)
+        {
+            List<TValue> stored;
+            if (!m_values.TryGetValue(key, out stored))
+            {
+                stored = new List<TValue>();
+                m_values.Add(key, stored);
+            }
+            return stored;
+        }
     }
 }
